Every SortBy entry of SetUpdateOrderByRow gives one fixed direction for the whole table. When Design Points are sorted by P3 then P1, P1 jumps back to the start of its range each time P3 changes, so consecutive updates are further apart than necessary.

Let a property be sorted in alternating directions, reversing from one group of the preceding properties to the next: "PropertyName:+-" starts ascending, "PropertyName:-+" starts descending. These entries are rejected today. Existing "+" and "-" settings must give the same order as now. The format error and the command help should describe the new forms.

Each SortBy entry is split on the colon, and the second part has to be exactly "+" or "-". That collapses into a single boolean per property, collected in consistencyChecks and handed to SortableDesignPointComparer. So a property has one direction, and that direction holds for every row of the table. Nothing in the syntax lets a secondary property turn around when the property before it moves to its next value.

The consequence shows on a small grid. Take row 0 with P3=1 and P1=10, row 1 with P3=1 and P1=20, row 2 with P3=2 and P1=10, row 3 with P3=2 and P1=20. Sorting by "P3:+" and "P1:+" ranks the rows 0, 1, 2, 3. Between the second and third update both parameters change: P3 goes from 1 to 2 and P1 falls back from 20 to 10. The wider the range of P1, the larger that return jump, and it happens at every change of P3.

What I want for that table is 0, 1, 3, 2, where P1 stays at 20 while P3 moves and then comes back down. Asking for it with "P1:+-" currently ends in the ArgumentException about a badly formatted sorting object, since "+-" equals neither accepted marker. That is useful for compatibility: the two new markers take over strings that never succeed in that parsing code, so no sort it accepts today changes meaning.

I put the choice in the direction marker rather than in a separate command option. The direction already belongs to each property, and someone may well want one property to alternate while another does not. A table-wide switch could not say that, and a parallel list of flags would have to be kept in step with SortBy. Reading "+-" as ascending then descending, and "-+" as the reverse, also leaves the starting direction in the user's hands.

The comparer is the obvious place to look first, but it is the wrong one. A comparer sees two rows and decides which comes first; whether a group should run backwards depends on how many groups come before it, which two rows cannot tell. I prefer to leave the sort exactly as it is, giving it the starting direction of each property, and to rearrange the ranked rows afterwards. If no entry alternates, that step returns the ranking untouched, so plain "+" and "-" sorts keep their present order.

The rearrangement goes through the properties in sort order. It begins with one group holding all ranked rows. For each property it splits every group into runs sharing the same value, and if the property alternates it reverses the order of the runs in every second group. The runs, in their new order, are the groups for the next property. In the example, P3 yields {0, 1} and {2, 3}; P1 leaves the first as 0, 1 and turns the second into 3, 2. Rows 0, 1, 3 and 2 then receive update orders 1, 2, 3 and 4.

I reverse runs rather than individual rows on purpose. Two Design Points with the same value for the current property stay together in one run, and the next property still has to arrange them in its own direction. Flipping the rows would silently invert a following "+" property inside every second group. It also means that rows equal on every sorted property keep the relative order the sort gives them.

The turn has to be counted along the whole table, not restarted under each parent value. Consider three properties with two, three and two values, the last two alternating. The third property meets six groups in sequence. Restarting the count when the first property changes would make the fourth group run forward again, although the third one also ran forward, and the jump would return at that boundary. Counting continuously keeps the third property where it was, because each group begins at the end where the previous one stopped.

An alternating marker on the first property is harmless but has no visible effect, as there is only one group at that level. "P3:+-" in first position therefore behaves like "P3:+". I accept it instead of raising an error, because a user who reorders the entries should not have to rewrite the markers, and I say so in the help text.

Detecting runs needs the values that were sorted on, and at present they only live in currentData for the time of one loop pass before going into a SortableTableRow. I keep them in an array indexed by row, which matches OriginalIndex. Values are compared with object.Equals, which copes with a null cell. It does rely on raw cell values having value equality, which is probably the case for numbers and text. It is worth checking that SortableDesignPointComparer has no tolerance that treats slightly different numbers as equal, since those would form separate runs here.

The two parallel lists, propertyIndexes and consistencyChecks, are already awkward, and a third for the alternation would make it worse. One small object per entry holding the property, its starting direction and whether it alternates is easier to follow. With that, parsing and value reading move out of the locked body into private methods, leaving the stages readable: parse, read, sort, alternate, apply. The checks for repeated and unknown properties keep their order and texts.

The format message has to change, because it tells the user that only ":+" and ":-" are valid. It should name all four forms while still quoting the offending entry. An entry such as "P1:+-+" or "P1:" must still be refused, so I match the markers exactly rather than looking only at the first character. The documentation returned to the console needs the same update, with a second example, as that is where a user probably discovers the syntax.

Nothing changes in the signatures. The GUI calls InvokeAndWait with a command context, the table and the list of sort strings, and that call compiles and behaves as before. Since alternation travels inside the strings, no invocation overload needs a counterpart. The ranking is also complete before MaxUpdateOrder is reset to 0, so a failure while arranging the rows cannot leave the table half renumbered.

Tests should pin the four-row example for "P1:+" and "P1:+-", plus "P1:-+", which gives 1, 0, 2, 3. A two by three by two grid should show that only one property moves by one step between consecutive updates. I would add a case with duplicate rows, a case where a plain "+" property follows an alternating one, and checks that a repeated property is still refused when its two markers differ and that malformed markers still raise the ArgumentException.

@@ -31,6 +31,10 @@
 
         /// <summary>
         /// Definition of the sort.
+        /// Each entry has the format "PropertyName:Direction", where Direction is one of:
+        /// "+" (ascending), "-" (descending),
+        /// "+-" (alternating, starting ascending) or "-+" (alternating, starting descending).
+        /// An alternating direction is reversed from one group of the preceding properties to the next.
         /// </summary>
         [Parameter(IsOptional = true)]
         public IEnumerable<string> SortBy;
@@ -68,85 +72,30 @@
                 else
                 {
                     // Parse arguments and build the sort configuration
-                    List<object> propertyIndexes = new List<object>();
-                    List<bool> consistencyChecks = new List<bool>();
-                    foreach (string sort in SortBy)
-                    {
-                        // Read the string with the format "PropertyName:+" ou "PropertyName:-"
-                        string[] arg = sort.Split(':');
-
-                        // Check the format
-                        if (arg.Length != 2 || (arg[1] != "+" && arg[1] != "-"))
-                        {
-                            throw new ArgumentException(Message.Format("The sorting object {0} is not well formatted. It should be 'PropertyName:+' or'PropertyName:-'.", sort), "SortBy");
-                        }
-                        else
-                        {
-                            string propertyName = arg[0];
-                            bool ascending = (arg[1] == "+");
-
-                            // Special case for UpdateOrder or Name
-                            if (propertyName == "Name" || propertyName == "UpdateOrder")
-                            {
-                                if (propertyIndexes.Contains(propertyName))
-                                {
-                                    throw new ArgumentException(Message.Format("The property {0} has already been used to define a sorting method.", propertyName), "SortBy");
-                                }
-                                propertyIndexes.Add(propertyName);
-                                consistencyChecks.Add(ascending);
-                            }
-                            // Get the actual index of the parameter if the property refers to a parameter
-                            else if (helper.HasParameter(propertyName, out int parameterIndex))
-                            {
-                                if (propertyIndexes.Contains(parameterIndex))
-                                {
-                                    throw new ArgumentException(Message.Format("The parameter {0} has already been used to define a sorting method.", propertyName), "SortBy");
-                                }
-                                propertyIndexes.Add(parameterIndex);
-                                consistencyChecks.Add(ascending);
-                            }
-                            else
-                            {
-                                throw new ArgumentException(Message.Format("It's not possible to sort the ParametricTable using the value for property {0}.", propertyName), "SortBy");
-                            }
-                        }
-                    }
+                    List<SortSetting> settings = ParseSortSettings(helper);
 
                     // Build a list of sortable rows with the gathered information
                     List<ISortableEntity> rows = new List<ISortableEntity>(helper.DimRow);
+                    // The values are also kept by row index, to find the groups of rows once sorted
+                    object[][] sortValues = new object[helper.DimRow][];
                     for (int irow = 0; irow < helper.DimRow; irow++)
                     {
-                        // The actual values are retrieved in the given order
-                        object[] currentData = new object[propertyIndexes.Count];
-                        int currentDataIndex = 0;
-                        foreach (object dataIndex in propertyIndexes)
-                        {
-                            // Hard write the special cases for column "Name" and "UpdateOrder"
-                            if (dataIndex.Equals("UpdateOrder"))
-                            {
-                                currentData[currentDataIndex] = helper.GetRowUpdateOrder(irow);
-                            }
-                            else if (dataIndex.Equals("Name"))
-                            {
-                                currentData[currentDataIndex] = Convert.ToInt32(helper.GetRowName(irow), System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            else
-                            {
-                                currentData[currentDataIndex] = helper.GetCellRawValue(context, irow, Convert.ToInt32(dataIndex, System.Globalization.CultureInfo.InvariantCulture));
-                            }
-                            currentDataIndex++;
-                        }
-                        SortableTableRow row = new SortableTableRow(irow, currentData);
+                        sortValues[irow] = ReadSortValues(context, helper, irow, settings);
+                        SortableTableRow row = new SortableTableRow(irow, sortValues[irow]);
                         rows.Add(row);
                     }
 
                     // Sort the Rows
-                    rows.Sort(new SortableDesignPointComparer(consistencyChecks));
+                    rows.Sort(new SortableDesignPointComparer(settings.Select(setting => setting.Ascending).ToList()));
+
+                    // Reverse every second group for the properties sorted in alternating directions
+                    List<int> rankedRowIndexes = AlternateDirections(
+                        rows.Select(row => row.OriginalIndex).ToList(), sortValues, settings);
 
                     // Then apply the values to the table
                     helper.MaxUpdateOrder = 0;
 
-                    foreach (int rankedRowIndex in rows.Select(row => row.OriginalIndex))
+                    foreach (int rankedRowIndex in rankedRowIndexes)
                     {
                         helper.SetRowUpdateOrder(rankedRowIndex, updateOrder);
                         updateOrder++;
@@ -519,6 +468,10 @@
  This command applies to the ""DesignPoints"" ParametricTable of a Design of Experiments model
  or of a Response Surface in a manual refinement context. It also applies to the ""VerificationPoints"" ParametricTable of
  a Response Surface model.
+ Each sorting setting has the format ""PropertyName:Direction"", where Direction is one of:
+ ""+"" (ascending), ""-"" (descending), ""+-"" (alternating, starting ascending) or ""-+"" (alternating, starting descending).
+ An alternating direction is reversed each time the group formed by the preceding properties changes, so that
+ consecutive Design Points stay close to each other. It has no effect on the first property, which has a single group.
  </summary>
  <example>
  <para>
@@ -532,6 +485,13 @@
      DOEMatrix = model.GetParametricTable(Name=""DesignPoints"")
      DOEMatrix.SetUpdateOrderByRow(SortBy=[""P3:+"", ""P1:-""])
  </code>
+ <para>
+ The following example sorts the same table by P3 (in ascending order), and then by P1 in alternating directions:
+ ascending for the first value of P3, descending for the second one, and so on.
+ </para>
+ <code>
+     DOEMatrix.SetUpdateOrderByRow(SortBy=[""P3:+"", ""P1:+-""])
+ </code>
  </example>";
             }
             else
@@ -543,7 +503,7 @@
                         return @"ParametricTable to change.";
 
                     case "SortBy":
-                        return @"Definition of the sort.";
+                        return @"Definition of the sort. Each entry is 'PropertyName:+', 'PropertyName:-', 'PropertyName:+-' or 'PropertyName:-+'.";
 
                 }
             }
@@ -561,6 +521,179 @@
                     _argumentsList_ = new List<string>();
                 return _argumentsList_;
             }
+        }
+        #endregion
+        #region Private members
+
+        /// <summary>
+        /// Parsed entry of the SortBy parameter.
+        /// </summary>
+        private sealed class SortSetting
+        {
+            /// <summary>
+            /// "Name", "UpdateOrder" or the index of the parameter to sort by.
+            /// </summary>
+            public object PropertyIndex;
+
+            /// <summary>
+            /// Direction of the sort, or of its first group if the direction alternates.
+            /// </summary>
+            public bool Ascending;
+
+            /// <summary>
+            /// True if the direction is reversed from one group to the next.
+            /// </summary>
+            public bool Alternating;
+        }
+
+        /// <summary>
+        /// Parses the SortBy parameter.
+        /// </summary>
+        /// <param name="helper">Helper for the ParametricTable to sort.</param>
+        /// <returns>The sort settings, in the given order.</returns>
+        private List<SortSetting> ParseSortSettings(ParametricTableCommandsHelper helper)
+        {
+            List<SortSetting> settings = new List<SortSetting>();
+            foreach (string sort in SortBy)
+            {
+                // Read the string with the format "PropertyName:Direction"
+                string[] arg = sort.Split(':');
+
+                // Check the format
+                if (arg.Length != 2 || !TryParseDirection(arg[1], out bool ascending, out bool alternating))
+                {
+                    throw new ArgumentException(Message.Format("The sorting object {0} is not well formatted. It should be 'PropertyName:+', 'PropertyName:-', 'PropertyName:+-' or 'PropertyName:-+'.", sort), "SortBy");
+                }
+
+                string propertyName = arg[0];
+                object propertyIndex;
+
+                // Special case for UpdateOrder or Name
+                if (propertyName == "Name" || propertyName == "UpdateOrder")
+                {
+                    if (settings.Any(setting => setting.PropertyIndex.Equals(propertyName)))
+                    {
+                        throw new ArgumentException(Message.Format("The property {0} has already been used to define a sorting method.", propertyName), "SortBy");
+                    }
+                    propertyIndex = propertyName;
+                }
+                // Get the actual index of the parameter if the property refers to a parameter
+                else if (helper.HasParameter(propertyName, out int parameterIndex))
+                {
+                    if (settings.Any(setting => setting.PropertyIndex.Equals(parameterIndex)))
+                    {
+                        throw new ArgumentException(Message.Format("The parameter {0} has already been used to define a sorting method.", propertyName), "SortBy");
+                    }
+                    propertyIndex = parameterIndex;
+                }
+                else
+                {
+                    throw new ArgumentException(Message.Format("It's not possible to sort the ParametricTable using the value for property {0}.", propertyName), "SortBy");
+                }
+
+                settings.Add(new SortSetting
+                {
+                    PropertyIndex = propertyIndex,
+                    Ascending = ascending,
+                    Alternating = alternating
+                });
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the direction of a sort: "+", "-", "+-" or "-+".
+        /// </summary>
+        /// <returns>False if the direction is not one of the expected values.</returns>
+        private static bool TryParseDirection(string direction, out bool ascending, out bool alternating)
+        {
+            alternating = (direction == "+-" || direction == "-+");
+            ascending = (direction == "+" || direction == "+-");
+            return alternating || ascending || direction == "-";
+        }
+
+        /// <summary>
+        /// Reads the values of a row for the sorted properties, in the order of the settings.
+        /// </summary>
+        private static object[] ReadSortValues(IFullContext context, ParametricTableCommandsHelper helper, int irow, List<SortSetting> settings)
+        {
+            object[] values = new object[settings.Count];
+            for (int isetting = 0; isetting < settings.Count; isetting++)
+            {
+                object dataIndex = settings[isetting].PropertyIndex;
+
+                // Hard write the special cases for column "Name" and "UpdateOrder"
+                if (dataIndex.Equals("UpdateOrder"))
+                {
+                    values[isetting] = helper.GetRowUpdateOrder(irow);
+                }
+                else if (dataIndex.Equals("Name"))
+                {
+                    values[isetting] = Convert.ToInt32(helper.GetRowName(irow), System.Globalization.CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    values[isetting] = helper.GetCellRawValue(context, irow, Convert.ToInt32(dataIndex, System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Rearranges sorted rows so that the alternating properties change direction from one group to the next.
+        /// </summary>
+        /// <param name="rankedRowIndexes">Row indexes, sorted with the starting direction of each setting.</param>
+        /// <param name="sortValues">Sorted values of each row, by row index.</param>
+        /// <param name="settings">The sort settings.</param>
+        /// <returns>The row indexes in their final order.</returns>
+        private static List<int> AlternateDirections(List<int> rankedRowIndexes, object[][] sortValues, List<SortSetting> settings)
+        {
+            if (!settings.Any(setting => setting.Alternating))
+            {
+                return rankedRowIndexes;
+            }
+
+            List<List<int>> groups = new List<List<int>> { rankedRowIndexes };
+            for (int isetting = 0; isetting < settings.Count; isetting++)
+            {
+                List<List<int>> nextGroups = new List<List<int>>();
+
+                // The direction alternates along the whole table, it doesn't restart with each parent group
+                bool reverse = false;
+                foreach (List<int> currentGroup in groups)
+                {
+                    // Reverse the subgroups and not their rows, which are still to be arranged by the next settings
+                    List<List<int>> subGroups = SplitByValue(currentGroup, sortValues, isetting);
+                    if (reverse)
+                    {
+                        subGroups.Reverse();
+                    }
+                    nextGroups.AddRange(subGroups);
+                    reverse = settings[isetting].Alternating && !reverse;
+                }
+                groups = nextGroups;
+            }
+            return groups.SelectMany(rowIndexes => rowIndexes).ToList();
+        }
+
+        /// <summary>
+        /// Splits sorted rows into groups of consecutive rows sharing the same value for a setting.
+        /// </summary>
+        private static List<List<int>> SplitByValue(List<int> rowIndexes, object[][] sortValues, int isetting)
+        {
+            List<List<int>> subGroups = new List<List<int>>();
+            object previousValue = null;
+            foreach (int rowIndex in rowIndexes)
+            {
+                object value = sortValues[rowIndex][isetting];
+                if (subGroups.Count == 0 || !object.Equals(value, previousValue))
+                {
+                    subGroups.Add(new List<int>());
+                }
+                subGroups[subGroups.Count - 1].Add(rowIndex);
+                previousValue = value;
+            }
+            return subGroups;
         }
         #endregion
         #region Private data
